The transport-failure test for NetworkingBase says the request callback must run exactly once, but it stops running frames as soon as the callback has fired. A duplicate call that arrives even one frame later goes unnoticed, although the comment claims it would fail the check. Make the test really catch late duplicates, while a callback that never comes within ten seconds must still fail. Also cover a second failing request sent from the same object after the first: each callback should run once, with a network error reported and recorded. A slightly longer test run is acceptable.

The test starts the coroutine, then runs frames under the condition called == 0 and a ten-second wall-clock cap. As soon as the callback has raised called to 1, the loop ends and Assert.Equal(1, called) is evaluated. The comment above the callback says a second call would fail that check, but this holds only if the second call lands in the same frame as the first. After that no frame runs, so nothing has a chance to call back again before the assert.

Take a callback that runs in the third frame and, through some duplicated error path, again in the fifth. With the present loop the frames stop after the third, called is 1 and the test passes. If frames keep running for a while after the first call, the fifth frame is reached, called becomes 2 and Assert.Equal(1, called) fails as the comment promises. With a correct single call in the third frame, called is 1 either way, so the healthy case keeps passing.

A duplicate of this kind is a realistic fault for this code. A failed connect can plausibly be noticed in more than one place, for instance once by the coroutine that waits on the request and once by whatever handles the broken connection. I infer that rather than know it, but two such paths would most likely finish in different frames, which is exactly the case the loop lets through.

So I want a settle phase after the first call. Frames alone are not quite enough: run back to back they can take almost no real time, and a late notice that comes from socket work off the main thread needs real time to arrive. I therefore sleep five milliseconds before each settle frame. With fifty frames of 0.02 seconds, that gives one second of engine time and roughly a quarter of a second or more of wall-clock time. Timers driven by either clock get a fair window, and the test stays short.

Simply removing called == 0 from the loop and always pumping for the full ten seconds would also catch duplicates, but it would make every healthy run take ten seconds for little gain. Throwing from inside the callback on a second call is no better: it still needs frames to run after the first, and an exception inside a coroutine may be swallowed or merely logged by the engine loop. Counting and asserting at the end is already the style here, so I keep it.

The timeout needs care. If the settle frames ran unconditionally, a callback that misses the ten-second cap could still arrive during them and turn a failure into a pass, which would loosen the present check. So the pumping returns at once when the awaited condition is still false after the first loop. A callback that has not fired by then leaves called at 0, and Assert.Equal(1, called) fails just as it does today.

The second gap is a repeated failure. The test sends one request from a fresh probe, so nothing pins what happens when the same object sends CBindUserName again after a failure. A leftover pending entry could make the second failure run the first callback again, or leave the second one without a call. I add a case that sends two requests in sequence through one probe to the same unused port, with a separate count and status for each.

Its checks come after both requests have settled, not inside the loop. If the first callback runs again while the second request fails, the counts are 2 and 1, and comparing with 1 and 1 shows it. Checking the first count straight after its own request would miss that. The statuses start as Ok, so a callback that never runs cannot look like a network error. Each closure has to hold its own index, because the loop variable itself is shared between iterations and would have moved on by the time a late callback runs.

Both cases need the same pumping, so it belongs in one private helper that takes the awaited condition, and the comment about frames and the cap moves there with it. The header comment describes a single request and says the pumping ends when the callback fires, so it has to change as well. The comment by the callback becomes true once it mentions the settle frames. The sleep needs System.Threading among the usings. The existing asserts stay as they are.

One assumption still has to be checked by running the new case: that NetworkManager accepts a second request right after a transport failure instead of holding it back for a reconnect delay. If there is such a delay, the ten-second cap probably covers it, since the frames also advance engine time. Should the second request turn out to be refused without a callback, its count stays at 0 and the case fails, which is a finding worth having about an object that callers would reasonably expect to use again.

@@ -2,15 +2,17 @@
  * Checks that a request sent through NetworkingBase to a loopback port with no listener fails as a
  * transport error. The callback must run exactly once, with NetworkError status and a header whose
  * status is not Ok, and the failure must be stored against the command. ProbeNetworking is a
- * minimal subclass that exposes the protected CoSendRequest as a coroutine. The test points the
+ * minimal subclass that exposes the protected CoSendRequest as a coroutine. Each test points the
  * NetworkManager at the unused port, starts the coroutine, then pumps engine frames until the
- * callback fires or ten seconds pass.
+ * callback fires or ten seconds pass. Once it has fired, some more frames run so that a late
+ * duplicate call is caught. A second test repeats the failing request on the same object.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
 using Dalnolio.Daldedor.ClientLibrary.Core.Networking;
 using Dalnolio.Daldedor.ClientLibrary.Templates;
@@ -26,6 +28,9 @@
     [Collection("OperatorBase")]
     public class NetworkingBaseTests
     {
+        // Frames run after a callback has fired, to give a duplicate call time to show up.
+        private const int SettleFrames = 50;
+
         /// <summary>
         /// Minimal concrete NetworkingBase: the fake-response hook returns default, and CoBind
         /// sends an empty BindUserNameRequest under CBindUserName.
@@ -52,8 +57,8 @@
             var called = 0;
             var status = NetworkRequestStatus.Ok;
             IPacketHeader header = null;
-            // The callback only records its arguments; called counts invocations, so a second call
-            // would fail the Equal(1) check.
+            // The callback only records its arguments; called counts invocations, so a second call,
+            // in the same frame or during the settle frames, fails the Equal(1) check.
             NetworkManager.Instance.StartCoroutine(probe.CoBind((s, h, r) =>
             {
                 called++;
@@ -61,12 +66,7 @@
                 header = h;
             }));
 
-            var watch = Stopwatch.StartNew();
-            // Coroutines advance only when frames run, so the loop drives 0.02-second frames; the
-            // ten-second wall-clock cap stops a hung connect from blocking the test, and the
-            // asserts then fail.
-            while (called == 0 && watch.Elapsed < TimeSpan.FromSeconds(10))
-                EngineLoop.RunFrame(0.02f);
+            PumpUntilSettled(() => called > 0);
 
             Assert.Equal(1, called);
             Assert.Equal(NetworkRequestStatus.NetworkError, status);
@@ -75,6 +75,51 @@
             // The error is kept per command in LastGameErrorCodeByCommand, looked up here by
             // CBindUserName.
             Assert.Equal(GameErrorCode.NetworkError, probe.LastGameErrorCodeByCommand[CommandCodes.CBindUserName]);
+        }
+
+        [Fact]
+        public void RepeatedTransportFailureRunsEachCallbackOnce()
+        {
+            GameDriver.Start();
+            NetworkManager.Instance.ChangeServer(new ServerListTemplate { ServerUri = "tcp://127.0.0.1:" + FreePort() });
+            var probe = new ProbeNetworking();
+            var calls = new int[2];
+            var statuses = new[] { NetworkRequestStatus.Ok, NetworkRequestStatus.Ok };
+            for (var i = 0; i < calls.Length; i++)
+            {
+                // A late callback must still hit its own slot, so the closure gets its own index.
+                var index = i;
+                NetworkManager.Instance.StartCoroutine(probe.CoBind((s, h, r) =>
+                {
+                    calls[index]++;
+                    statuses[index] = s;
+                }));
+                PumpUntilSettled(() => calls[index] > 0);
+            }
+
+            // Checked after both requests, so the second failure re-running the first callback shows.
+            Assert.Equal(new[] { 1, 1 }, calls);
+            Assert.Equal(new[] { NetworkRequestStatus.NetworkError, NetworkRequestStatus.NetworkError }, statuses);
+            Assert.Equal(GameErrorCode.NetworkError, probe.LastGameErrorCodeByCommand[CommandCodes.CBindUserName]);
+        }
+
+        private static void PumpUntilSettled(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            // Coroutines advance only when frames run, so the loop drives 0.02-second frames; the
+            // ten-second wall-clock cap stops a hung connect from blocking the test, and the
+            // asserts then fail.
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+                EngineLoop.RunFrame(0.02f);
+            // No settling after a timeout: a callback that late must not turn into a pass.
+            if (!done())
+                return;
+            for (var i = 0; i < SettleFrames; i++)
+            {
+                // Real time as well as engine time, for work that finishes off the main thread.
+                Thread.Sleep(5);
+                EngineLoop.RunFrame(0.02f);
+            }
         }
 
         /// <summary>
